When several selected patches are duplicates of one another, the merged entry can misrepresent them. Which duplicate stands for the group depends on input order, so a more severe one can end up hidden behind a milder one. The product list of a merged entry also leaves out the products of the patch that represents it. The most severe duplicate should always represent the group, then the higher patch type, then the wider product coverage. The rest should follow in that same order, and the products of every member should be listed, the representative's first. Patches without duplicates must behave as today.

CreatePatchComposites turns each selected patch into a PatchComposite, groups them by UniqueId and lets CreateCompositeRepresentative reduce each group to one entry. The other members are handed to BindRelated. So everything the user learns about a set of duplicates rests on two decisions: which member becomes the pick, and what SelectProducts later makes of the pick and its related patches. Both decisions have a flaw.

The pick starts as the first element of the group. A later candidate replaces it only if its mapped severity and its mapped type are each at least as high and its product count is strictly greater. Demanding all three at once means that most pairs are simply not comparable, and then whoever came first stays. The result depends on input order, not on the patches themselves.

Take two duplicates, A with severity 2, type 1 and 3 products, and B with severity 3, type 1 and 3 products. If A arrives first, B passes the severity and type tests but fails on 3 > 3, so A stays the pick and B goes to related. If B arrives first, A fails on severity and B stays. The same two patches give two different entries, and in the first case the entry shows the milder severity. That is the wrong way to be wrong in a list people use to decide what to install.

The second flaw is in SelectProducts. When related patches exist, it builds the rows from them only and never visits the patch itself. CreateCompositeRepresentative puts every member except the final pick into the related list, so the pick is exactly the one whose products go missing. Since a replacement needs strictly more products, a pick that won its place is wider than the one it displaced, which makes the loss worse.

With A covering P1, P2 and P3 and B covering P2, P3 and P4, and A as the pick, the present code returns three rows, all for B. P1 does not appear at all, although the entry's own patch affects it. PatchComposite calls SelectProducts with itself and its related list and keeps the answer, so the gap lasts as long as the entry does.

For the pick I want a total order rather than a set of simultaneous conditions. Severity comes first, because that is what a reader of a merged entry must not be misled about. Patch type decides between equal severities, and product count between equal types. I keep the mapping through PatchStatisticsSorter.MapToComparableInt32, since the present comparison already treats a higher mapped value as the stronger one. With that order B wins in both arrangements of the example.

The smaller repair would be to relax the last condition to greater or equal. It does not hold up: a candidate with severity 3 and 2 products would still lose to a pick with severity 2 and 3 products, and among full ties the last member would start to win instead of the first. Mending the conditions one by one leads to the lexicographic order anyway, so I would rather state it once, in a small private struct, DuplicateRank, that implements IComparable. The sort evaluates it once per member, so the mapping is not repeated for each comparison.

Sorting the whole group instead of only finding the maximum has a second benefit. The related list today comes out in an order that mixes skipped candidates and replaced picks. After the sort it is strongest first, which is easier to explain and no longer shifts with the input. OrderByDescending is stable, so members of fully equal rank keep their arrival order, and a full tie still leaves the first member as the pick, as it is now. Arrival order matters only there.

Every replacement the present rule makes is also a step up in the new order, because the candidate is at least as high on severity and type and strictly higher on count. The new rule therefore never undoes a choice that was justified before; it only continues to the real maximum. What a caller will notice is that the entry's own patch can be a different member of the group, so whatever is read from the entry, such as the patch to download, follows the stronger member.

The place of an entry in the list does not move. GroupBy yields groups in the order in which their keys first appear, whichever member ends up representing them, and I note that beside the grouping because it is easy to doubt once a sort is involved. A group of one is still bound to an empty related list. The handling of recoverable failures around the query stays what it is.

In SelectProducts I start from the patch itself and add the related patches after it. In the example, with B as the pick, that gives P2, P3 and P4 for B and then P1, P2 and P3 for A. P2 and P3 appear twice, once per patch, and I leave that alone: each row ties a product to the patch that affects it, and two related patches sharing a product already give two rows today. BindRelated probably stores the list as given, but if it ever includes the pick, a reference check keeps its rows from being listed twice. With a null or empty related list the rows are those of the patch alone, as now.

Including the pick makes the service pack filter do more work. ExtractServicePacks scans the affected products again for every service pack of every product until one lists it. For a patch with 40 affected products and 5 service packs each, that is 200 service packs with up to 40 membership tests apiece. I gather the applicable level ids of the patch into one set before the products are walked, and each service pack then needs a single lookup. A service pack is kept under the same condition as before, when any affected product of the patch lists its Uid, and the order stays that of the product's ServicePacks.

I leave that condition itself as it is. One could argue that only the matching affected product should be consulted, but this would change which service packs are shown for patches that have no duplicates, and that is a separate question. The set assumes that ApplicableProductLevelIds holds Guid values like the other ids; that is very probably so, and the build settles it.

Tests should feed the A and B pair in both orders and expect B as the pick with A related. A group of three with distinct severities should give the same pick and the same related order for every permutation, and two members of equal rank should keep the first. For products, the P1 to P4 example should yield all four products with the pick's rows first, a related list that contains the pick should not repeat its rows, and a patch without related patches should give exactly its own. One more case should check that a service pack listed by a second affected product is still kept, and only once.

@@ -130,15 +130,20 @@
         }
 
         /// <summary>
-        /// Builds a list of <see cref="PatchComposite"/>.
-        /// </summary>
-        /// <param name="allPatches">The list of all selected <see cref="Patch"/>.</param>
+        /// Builds a list of <see cref="PatchComposite"/> with one entry per group of duplicates.
+        /// </summary>
+        /// <param name="allPatches">The list of all selected <see cref="Patch"/>. It may contain duplicates.</param>
         /// <param name="downloadPath">The directory to download patches.</param>
         /// <param name="userConfiguredDefaultPatchLanguage">The application configuration to select language.</param>
         /// <param name="windowsPatchData">The Windows patch catalog.</param>
         /// <param name="keyStyle">Identifies whether to use predefined style or customized one.</param>
         /// <param name="eventAggregator">The event aggregator(optional).</param>
         /// <returns>A list of <see cref="PatchComposite"/>.</returns>
+        /// <remarks>
+        /// Patches with the same unique id are duplicates. The most severe of them represents the
+        /// group, then the one with the higher patch type, then the one that affects more products.
+        /// The others are attached to it as related patches in that same order.
+        /// </remarks>
         public static IReadOnlyList<PatchComposite> CreatePatchComposites(
             IReadOnlyList<Patch> allPatches,
             string downloadPath,
@@ -166,6 +171,8 @@
                             patch);
                     })
                     .Where(pc => pc is not null)
+                    // Groups come out in the order of their first member, so an entry keeps its
+                    // place in the list whichever member represents it.
                     .GroupBy(pc => pc.UniqueId)
                     .Select(CreateCompositeRepresentative)
                     .ToArray();
@@ -298,93 +305,98 @@
         }
 
         /// <summary>
-        /// Processes the service packs.
-        /// </summary>
-        /// <param name="source">The source of service packs.</param>
-        /// <param name="productWithServicePacks">The processed service packs.</param>
+        /// Selects the service packs of a product that a patch applies to.
+        /// </summary>
+        /// <param name="applicableLevelIds">The applicable level ids of all products affected by the patch.</param>
+        /// <param name="productWithServicePacks">The product whose service packs are tested.</param>
         /// <returns>The list of <see cref="ServicePackEntity"/>.</returns>
         private static List<ServicePackEntity> ExtractServicePacks(
-            PatchComposite source,
+            ISet<Guid> applicableLevelIds,
             ProductWithServicePacks productWithServicePacks)
         {
-            var servicePacks = new List<ServicePackEntity>();
-
-            // A service pack is kept if any affected product of the source lists its Uid among its
-            // applicable levels.
-            foreach (var servicePack in productWithServicePacks.ServicePacks)
-            {
-                // All service packs available for all applicable products for a specific product version :/
-                // So, here we check if the current product is really applicable for the service pack.
-
-                foreach (var affectedProduct in source.AffectedProducts)
-                {
-                    if (!affectedProduct.ApplicableProductLevelIds.Contains(servicePack.Uid))
-                    {
-                        continue;
-                    }
-
-                    servicePacks.Add(servicePack);
-
-                    // A service pack is added once even when several affected products match.
-                    break;
-                }
-            }
-
-            return servicePacks;
-        }
-
-        /// <summary>
-        /// Picks one patch per group of duplicates and attaches the others to it as related. A
-        /// candidate replaces the current pick only if its mapped severity and its mapped type are
-        /// each at least as high, and it also covers strictly more products. Otherwise it goes into
-        /// the related list. Example: the pick has severity 2, type 1 and 3 products, and a
-        /// candidate has 2, 1 and 5. The candidate becomes the pick and the old pick is moved to
-        /// related. A candidate with 3, 1 and 3 does not replace it, because the product count is
-        /// not strictly greater.
+            // The product carries all service packs available for its version, whether or not the
+            // patch applies to them. Only those listed by an affected product are kept.
+            return productWithServicePacks.ServicePacks
+                .Where(servicePack => applicableLevelIds.Contains(servicePack.Uid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the strongest patch of a group of duplicates, as ordered by
+        /// <see cref="DuplicateRank"/>, and attaches the others to it as related, strongest first.
+        /// Example: one member has severity 2, type 1 and 3 products, and another has 3, 1 and 3.
+        /// The second becomes the pick wherever it stands in the group, because its severity is
+        /// higher.
         /// </summary>
         private static PatchComposite CreateCompositeRepresentative(IGrouping<PatchCompositeKey, PatchComposite> grouping)
         {
-            var representative = grouping.First();
-            var comparisonBasis = PatchStatisticsSorter.MapToComparableInt32(representative.VendorSeverityValue);
-            var comparisonType = PatchStatisticsSorter.MapToComparableInt32(representative.PatchType);
-            var productCount = representative.AffectedProducts.Count;
-
-            var related = new List<PatchComposite>();
-
-            // The first element is already the starting pick, so only the rest of the group is
-            // compared against it.
-            foreach (var candidate in grouping.Skip(1))
-            {
-                var candidateComparisonBasis = PatchStatisticsSorter.MapToComparableInt32(candidate.VendorSeverityValue);
-                var candidateComparisonType = PatchStatisticsSorter.MapToComparableInt32(candidate.PatchType);
-                var candidateProductCount = candidate.AffectedProducts.Count;
-
-                // Greater or equal because we have already taken the first as the representative, so, it first time will be excluded
-
-                if (candidateComparisonBasis >= comparisonBasis
-                    && candidateComparisonType >= comparisonType
-                    && candidateProductCount > productCount)
-                {
-                    comparisonBasis = candidateComparisonBasis;
-                    comparisonType = candidateComparisonType;
-                    productCount = candidateProductCount;
-
-                    // The pick being replaced is kept as related, so every member of the group
-                    // except the final pick ends up in the related list.
-                    related.Add(representative);
-
-                    representative = candidate;
-
-                    continue;
-                }
-
-                related.Add(candidate);
-            }
-
-            // Related patches are bound only after the loop, once the final pick is known.
+            // The sort is stable, so members of equal rank keep the order in which they arrived
+            // and the first of them is preferred.
+            var ranked = grouping
+                .OrderByDescending(DuplicateRank.Of)
+                .ToList();
+
+            var representative = ranked[0];
+
+            // Every member except the pick is related. A patch without duplicates gets an empty
+            // list.
+            var related = ranked.GetRange(1, ranked.Count - 1);
+
             representative.BindRelated(related);
 
             return representative;
+        }
+
+        /// <summary>
+        /// Orders the members of a group of duplicates. The mapped severity decides first, the
+        /// mapped patch type decides between equal severities, and the number of affected products
+        /// decides between equal types. A greater rank is a stronger claim to represent the group.
+        /// </summary>
+        private readonly struct DuplicateRank : IComparable<DuplicateRank>
+        {
+            private readonly int _severity;
+            private readonly int _patchType;
+            private readonly int _productCount;
+
+            private DuplicateRank(int severity, int patchType, int productCount)
+            {
+                _severity = severity;
+                _patchType = patchType;
+                _productCount = productCount;
+            }
+
+            /// <summary>
+            /// Computes the rank of a patch.
+            /// </summary>
+            /// <param name="patch">The patch to rank.</param>
+            /// <returns>The rank of the patch among its duplicates.</returns>
+            public static DuplicateRank Of(PatchComposite patch)
+            {
+                return new DuplicateRank(
+                    PatchStatisticsSorter.MapToComparableInt32(patch.VendorSeverityValue),
+                    PatchStatisticsSorter.MapToComparableInt32(patch.PatchType),
+                    patch.AffectedProducts.Count);
+            }
+
+            /// <inheritdoc />
+            public int CompareTo(DuplicateRank other)
+            {
+                var bySeverity = _severity.CompareTo(other._severity);
+
+                if (bySeverity != 0)
+                {
+                    return bySeverity;
+                }
+
+                var byPatchType = _patchType.CompareTo(other._patchType);
+
+                if (byPatchType != 0)
+                {
+                    return byPatchType;
+                }
+
+                return _productCount.CompareTo(other._productCount);
+            }
         }
 
         /// <summary>
@@ -460,33 +472,46 @@
             return severityMatchingPatchIds;
         }
 
+        /// <summary>
+        /// Lists the products affected by a patch and by the duplicates merged into it.
+        /// </summary>
+        /// <param name="patch">The patch that represents the group.</param>
+        /// <param name="related">The other members of the group, if there are any.</param>
+        /// <param name="model">The Windows patch catalog.</param>
+        /// <returns>
+        /// The products of <paramref name="patch"/>, followed by those of each related patch. A
+        /// product affected by several members is listed once for each of them.
+        /// </returns>
         internal static IReadOnlyList<AssociatedPatchWithProductWithServicePacks> SelectProducts(
             PatchComposite patch,
             IReadOnlyList<PatchComposite> related,
             WindowsPatchCatalog model)
         {
-            // When related patches exist, products are built from them only. The patch itself is
-            // used only when there are none.
-            if (related is not null && related.Count > 0)
-            {
-                var patches = new List<AssociatedPatchWithProductWithServicePacks>(related.Count);
-
-                foreach (var pc in related)
-                {
-                    patches.AddRange(SelectProductsAndItsServicePacks(pc));
-                }
-
-                return patches;
-            }
-
-            return SelectProductsAndItsServicePacks(patch).AsReadOnlyList();
+            var members = new List<PatchComposite> { patch };
+
+            if (related is not null)
+            {
+                // The patch is already the first member, so it is not taken again if the related
+                // list happens to hold it too.
+                members.AddRange(related.Where(pc => !ReferenceEquals(pc, patch)));
+            }
+
+            return members
+                .SelectMany(member => SelectProductsAndItsServicePacks(member))
+                .AsReadOnlyList();
 
             IEnumerable<AssociatedPatchWithProductWithServicePacks> SelectProductsAndItsServicePacks(PatchComposite patchComposite)
             {
+                // Gathered once per patch, because every service pack of every product is tested
+                // against the levels of all affected products.
+                var applicableLevelIds = patchComposite.AffectedProducts
+                    .SelectMany(affectedProduct => affectedProduct.ApplicableProductLevelIds)
+                    .ToHashSet();
+
                 return patchComposite.AffectedProducts
                     .Select(product => model.FindProduct(product.ProductUid))
                     .Where(item => item is not null)
-                    .Select(product => new AssociatedPatchWithProductWithServicePacks(patchComposite, product, ExtractServicePacks(patchComposite, product)));
+                    .Select(product => new AssociatedPatchWithProductWithServicePacks(patchComposite, product, ExtractServicePacks(applicableLevelIds, product)));
             }
         }
     }
